Shortened texts on cash advance reports read badly. A long comment stops dead at 125 characters, often mid-word, with nothing to show that more follows. A long name does get dots, but it also breaks mid-word, and a 26-character name comes out longer than it went in. We want both to end at a word where reasonable, never split a character, and end in "..." whenever something is left out. Neither may outgrow today's longest result: 125 characters for comments, 28 for names. Text that fits stays whole. Screens also need to know whether a comment was shortened.

Two derived properties on the report row do the same job in different ways. COMMENTS_MODIFIED takes a plain Substring of at most 125 characters and returns it bare. NAME_DISPLAY_LABEL cuts anything over 25 characters to 25 and appends "...". Someone reading a row sees dots after a cut name and nothing after a cut comment, so a comment that stops at character 125 looks like one that was written that way.

That matters more here than on most screens, because these are requests for money that somebody approves or rejects. If a comment carries a condition in its second half, the preview should at least hint that a second half exists. The cause is simply that the comment getter has no notion of having left something out: Math.Min picks the length and the result carries no trace of the choice.

The name getter has a quieter flaw. Its threshold is 25, yet what it returns for anything longer is 28 characters. A name of 26 or 27 characters therefore grows when it is "shortened", and one of 28 stays the same length while losing its last three letters. "Maria Fernanda de los Santos" is exactly 28 characters; today it becomes "Maria Fernanda de los San...", which is also 28. The label spends the same room to say less.

Both getters also cut at a raw char index. Words are split wherever the index lands, and so are characters that need more than one char. If an emoji starts at index 124 of a comment, Substring(0, 125) keeps the first half of its surrogate pair and drops the second, leaving an invalid fragment at the end of the string.

I want one rule that both labels share, expressed as the longest text a label may give with the marker counted in. For comments that is 125, which is the most the getter gives now. For names it is 28, which is the most that getter gives now. Keeping those maxima means no layout sized for the present output has to hold anything longer than it already does.

An alternative is to append "..." to the existing 125 characters, mirroring what the name getter does. It is a smaller step, but it raises the comment maximum to 128 and repeats the name getter's flaw, where text slightly over the threshold gets longer instead of shorter. Counting the marker inside the limit removes that flaw for both: a text is cut only if it does not fit, and the result always fits.

With the marker being three characters, a cut comment has 122 characters of room and a cut name has 25. The first step finds the last whole character that ends within that room. I walk the string with StringInfo.GetNextTextElement, which returns a surrogate pair or a letter with its combining marks as one unit. Walking from the start and stopping at the room means a very long comment costs no more than a moderately long one, whereas ParseCombiningCharacters would index the whole string for the sake of its first part.

The second step moves back to a word boundary. If the char at the cut position is itself white space, the cut already falls at the end of a word and nothing more has to go. Otherwise I look backwards for the nearest white space. That search needs a floor: a short first name followed by one very long unbroken surname would otherwise collapse to the first name plus dots. I only accept a break in the later half of the kept text and otherwise cut inside the word, as happens today.

After that, trailing white space and punctuation go too, so a cut after a comma does not read ",..." and one after a full stop does not produce four dots. This applies only to texts that are being cut. A comment that fits comes back untouched, including any punctuation or spaces at its end. The odd extreme is a long run of nothing but dashes or blanks, which shrinks to the bare marker; I find that acceptable for a preview.

Worked through with values, "Christopher Alexander Montgomery" has 32 characters. Today it gives "Christopher Alexander Mon...". Under the new rule the room is 25, the char at index 25 is a "t", and the nearest white space going back is at index 21, comfortably past the midpoint, so the label is "Christopher Alexander...". For a 300-character comment whose last space at or before index 122 is at index 117, with a letter just before it, today's result is 125 characters with no marker; the new result is the first 117 characters plus "...", 120 in all.

A screen that wants to offer the full comment has to know whether the preview is complete. Testing whether the preview ends in "..." would be wrong, since a person may well type those dots in a short comment. So the row gains COMMENTS_IS_SHORTENED, which compares the comment's length with the same constant the preview uses. It carries JsonIgnore like the other derived properties, so the JSON keeps its present shape. I leave the name without such a flag, because NAME_DISPLAY already holds the full name and nothing in this need calls for one.

The existing property names, types and attributes stay, so any binding to them keeps working. The detail view model builds its approval and rejection messages from NAME_DISPLAY itself and not from the label, so those texts do not move. Whether some page sets its own truncation on top of these strings still has to be checked; if it does, the result is probably just a second, redundant cut. A null comment or name still fails on reading its length, as it does now, and the summaries keep saying that it must not be null.

The helpers belong as private static methods on the row class, beside the only two properties that need them. A general text utility would invite other uses before there is a second model asking for it. The summaries on both properties describe exact lengths that will no longer hold, so they have to be rewritten, and the description at the top of the file should mention how shortened text ends.

Tests should pin the boundaries: comments of 125 and 126 characters, names of 28 and 29, and the new flag on either side of the comment limit. Beyond those, I would cover a text with a space exactly at the cut, one with a comma before the break, one long unbroken word, and an emoji that straddles the room, asserting that no lone surrogate is left. A last case should serialize a row and confirm that the flag does not appear in the output.

@@ -3,16 +3,25 @@
  * list of report rows. The wrapper's object-typed property takes whatever token the JSON holds
  * under CashAdvance_SelectOutput. It turns either an array or a single object into the same list,
  * so callers always read a List. Properties marked JsonIgnore are derived in memory for display: a
- * shortened comment, a short name and a day/month/year date string.
+ * shortened comment and whether it was shortened, a short name and a day/month/year date string.
+ * Shortened texts end at a word where that is reasonable and are closed with "...".
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalveTo.Models
 {
     public class CashAdvance_SelectOutput
     {
+        // The longest texts that the display properties may give, ShortenedMarker included.
+        private const int CommentsMaxLength = 125;
+
+        private const int NameMaxLength = 28;
+
+        private const string ShortenedMarker = "...";
+
         public string EMPLOYEE_EMAIL { get; set; }
 
         public string EMPLOYEE_PHOTO { get; set; }
@@ -28,18 +37,31 @@
         public string COMMENTS { get; set; }
 
         /// <summary>
-        /// Gives at most the first 125 characters. A 300-character comment gives 125 and a
-        /// 40-character comment is returned whole. COMMENTS must not be null.
+        /// Gives at most 125 characters. A comment of 125 or fewer is returned whole. A longer one
+        /// is cut, at a word where that is reasonable, and "..." is added within the 125.
+        /// COMMENTS must not be null.
         /// </summary>
         [JsonIgnore]
         public string COMMENTS_MODIFIED
         {
             get
             {
-                string commentsData = COMMENTS;
-                return commentsData.Substring(0, Math.Min(commentsData.Length, 125));
-            }
-        }
+                return ShortenForDisplay(COMMENTS, CommentsMaxLength);
+            }
+        }
+
+        /// <summary>
+        /// True when COMMENTS_MODIFIED leaves out part of the comment. COMMENTS must not be null.
+        /// </summary>
+        [JsonIgnore]
+        public bool COMMENTS_IS_SHORTENED
+        {
+            get
+            {
+                return COMMENTS.Length > CommentsMaxLength;
+            }
+        }
+
         public string t0_ADVANCE_ID { get; set; }
 
         public string TOTAL_AMT { get; set; }
@@ -72,39 +94,96 @@
 
         }
         /// <summary>
-        /// A name over 25 characters is cut to 25 and "..." is added, so a 30-character name
-        /// becomes 28 characters. Names of 25 or fewer are unchanged. NAME_DISPLAY must not be
-        /// null.
+        /// Gives at most 28 characters. A name of 28 or fewer is unchanged. A longer one keeps at
+        /// most 25, ending at a word where that is reasonable, and "..." is added. NAME_DISPLAY
+        /// must not be null.
         /// </summary>
         [JsonIgnore]
         public string NAME_DISPLAY_LABEL
         {
             get
             {
-                if (NAME_DISPLAY.Length > 25)
+                return ShortenForDisplay(NAME_DISPLAY, NameMaxLength);
+            }
+        }
+
+        public string BUSINESS_UNIT { get; set; }
+
+        public string EMP_ID { get; set; }
+
+        public string ADVANCE_NAME { get; set; }
+
+        public string EMPLID { get; set; }
+
+        public string APPROVER_ID { get; set; }
+
+        public string BUSINESS_PURPOSE { get; set; }
+
+        public string EMPLOYEE_PHONE { get; set; }
+
+        /// <summary>
+        /// Returns a text that fits maxLength as it is. Any other text is cut so that it fits
+        /// together with ShortenedMarker.
+        /// </summary>
+        private static string ShortenForDisplay(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int end = FindCharacterEnd(text, maxLength - ShortenedMarker.Length);
+            return text.Substring(0, FindWordEnd(text, end)) + ShortenedMarker;
+        }
+
+        /// <summary>
+        /// Gives the end of the last whole character within room, so that surrogate pairs and
+        /// combining marks are not split.
+        /// </summary>
+        private static int FindCharacterEnd(string text, int room)
+        {
+            int end = 0;
+            while (end < room)
+            {
+                int next = end + StringInfo.GetNextTextElement(text, end).Length;
+                if (next > room)
                 {
-                    return NAME_DISPLAY.Substring(0, 25) + "...";
+                    break;
                 }
-                else
+                end = next;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Moves end back to the end of a word and drops separators left there. The end must lie
+        /// inside the text.
+        /// </summary>
+        private static int FindWordEnd(string text, int end)
+        {
+            int wordEnd = end;
+
+            // A break in the first half would lose too much, so a long word is cut instead.
+            for (int i = end; i > end / 2; i--)
+            {
+                if (char.IsWhiteSpace(text[i]))
                 {
-                    return NAME_DISPLAY;
+                    wordEnd = i;
+                    break;
                 }
             }
-        }
-
-        public string BUSINESS_UNIT { get; set; }
-
-        public string EMP_ID { get; set; }
-
-        public string ADVANCE_NAME { get; set; }
-
-        public string EMPLID { get; set; }
-
-        public string APPROVER_ID { get; set; }
-
-        public string BUSINESS_PURPOSE { get; set; }
-
-        public string EMPLOYEE_PHONE { get; set; }
+
+            while (wordEnd > 0 && IsSeparator(text[wordEnd - 1]))
+            {
+                wordEnd--;
+            }
+            return wordEnd;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || ",;:.-".IndexOf(c) >= 0;
+        }
     }
 
     public class CashAdvance_SelectOutputCollection
